In grid partitioning mode, the reflection probe culling pass dispatches one step too many on every axis whenever the cluster count is a perfect cube. This is the natural case for a cubic grid. The work should cover exactly the clusters that exist, with no extra layer along x, y or z. Cluster counts that are not perfect cubes must still be fully covered, as they are today.

The grid pass derives its per-axis size from `_clusterCount` by taking a cube root through `Mathf.Pow`, truncating it to an int and adding one. The added one guards against a root that lands just below the true integer, such as 9.99 for a grid of ten per side. The comment above the line admits the cost: an exact 10 gives 11. That is no rare accident. The float value of `1.0f / 3.0f` is slightly larger than a third, so the root of a perfect cube should come out at or just above the integer, and the addition then overshoots.

Take 1000 clusters. The root is about 10, truncation keeps 10, and `iter` becomes 11, so the dispatch spans 1331 cells for 1000 clusters. With 4096 clusters it asks for 17 per axis, or 4913 cells. `CeilDispatch` probably rounds up to whole thread groups, so when the side is a multiple of the group size, that one extra step costs a whole extra group on each axis. What the kernel does with coordinates beyond the grid depends on the shader and still has to be checked. At best the work is wasted; at worst a flattened index from the extra layer lands on another cluster's entry.

What I want is the smallest side whose cube is at least the cluster count. Rounding the root to the nearest integer absorbs float error in both directions, and an integer comparison then decides whether one more step is needed. For 1000 the rounded root is 10, its cube is not below 1000, and the side stays 10. For 1001 the root also rounds to 10, but 1000 is below 1001, so the side becomes 11, the same as now. For 999 both the present and the new calculation give 10. Only perfect cubes change.

Simply dropping the added one would be wrong, because a root of 9.99 would truncate to 9 and lose a layer. `Mathf.CeilToInt` on the raw root fails the other way, since a value a hair above 10 still becomes 11. Subtracting a small epsilon first would work for some sizes, but it ties correctness to a tolerance that has to suit every grid. The integer check needs no tolerance. I put the calculation in its own small static method because the rule deserves a name and an explanation, and the dispatch then reads plainly.

A count of zero gives one step per axis today, and I keep that floor so the dispatch never receives a zero size. Overflow is not a concern: even the largest int has a root that rounds to 1290, and the cube of 1290 still fits. The buffer bindings and the published globals are untouched. A test should pin 1, 8, 1000 and 4096 to sides of 1, 2, 10 and 16, and also check that 999 gives 10 and 1001 gives 11, so neither the overshoot nor a missing layer can return.

@@ -339,11 +339,10 @@
 			_gridCullingKernel.SetComputeBufferParam(cmdBuffer, Uniforms.RWClusterOffsetsProperty, _clusterOffsetsBuffer);
 			cmdBuffer.SetComputeIntParam(_gridCullingShader, Uniforms.MaximumCountPerClusterProperty, _partitioningQuality.GridPartitioningQuality.maximumReflectionProbesCountPerCluster);
 
-			// The cube root of the cluster count is truncated, then one is added, and the result
-			// is used on all three axes. A computed root of 9.99 gives 10, and an exact 10 gives
-			// 11.
-			var iter = (int)Mathf.Pow(_clusterCount, 1.0f / 3.0f) + 1;
-			_gridCullingKernel.CeilDispatch(cmdBuffer, iter, iter, iter);
+			// The same side length is used on all three axes, just large enough to cover every
+			// cluster.
+			var clusterCountPerAxis = ComputeClusterCountPerAxis(_clusterCount);
+			_gridCullingKernel.CeilDispatch(cmdBuffer, clusterCountPerAxis, clusterCountPerAxis, clusterCountPerAxis);
 
 			// Published under the read names after the dispatch is recorded, so later passes in
 			// this command buffer read the filled buffers.
@@ -353,6 +352,26 @@
 			// Invalidate the closest output as it's not used in this mode
 			outputs[0] = CreateData(in moduleParams, RenderTextureData.Invalid);
 			outputs[1] = CreateData(in moduleParams, RenderTextureData.Invalid);
+		}
+
+		/// <summary>
+		/// Smallest side length, at least 1, whose cube holds clusterCount clusters: 1000 gives 10
+		/// and 1001 gives 11.
+		/// </summary>
+		private static int ComputeClusterCountPerAxis(int clusterCount)
+		{
+			// The float cube root of a perfect cube can land slightly above or below the integer,
+			// so it is rounded to the nearest one instead of being truncated or ceiled.
+			var countPerAxis = Mathf.Max(Mathf.RoundToInt(Mathf.Pow(clusterCount, 1.0f / 3.0f)), 1);
+
+			// Rounding down leaves clusters uncovered when the count is not a perfect cube. The
+			// check is done on integers, so it is exact.
+			if (countPerAxis * countPerAxis * countPerAxis < clusterCount)
+			{
+				countPerAxis++;
+			}
+
+			return countPerAxis;
 		}
 
 		/// <summary>
